The image detection tests check where things are found, but never whether the pixels behind those positions are right. FindMatches is only tried on copies placed well inside the screenshot, so a search that skips the last valid column or row would still pass. ExtractImages is only checked for crop sizes, so a crop shifted by one pixel would pass too. The tests should catch such off-by-one errors. Matches touching each edge and corner of a screenshot must be found, and every crop must hold exactly the pixels inside its frame.

Today the first FindMatches test draws the seed-1 pattern at 50,60 and at 300,200 in a 400 by 300 screenshot, then checks coordinates and similarity. The loose-level test draws copies at 20,20 and 120,40 in a 200 by 100 screenshot. Every copy in either test sits well away from the borders. The FindRectangles test draws three frames, reads the rectangles back and hands the magenta ones to ExtractImages. For the crops it only asserts that each file opens as a bitmap of the rectangle's width and height.

Both gaps allow the same kind of bug. Template matching over a 400 by 300 image with a 40 by 30 template has valid top-left positions from 0 to 360 horizontally and 0 to 270 vertically. That is 361 by 271 candidates. Suppose an implementation loops to width minus template width exclusive, or trims a border when it suppresses neighbouring hits. It would never report a copy whose right edge lies on column 399, yet every current test still passes, because no copy is placed there. On the crop side, a crop taken from 149,40 instead of 150,40 is still 60 by 30. The size assertion cannot tell the two apart.

For the borders I want a test that puts the reference image flush against all four corners of the screenshot. Those are 0,0, 360,0, 0,270 and 360,270 in a 400 by 300 image, so the copies touch the first and last row and the first and last column at once. Under the present lines nothing checks such a layout. With the new test, a correct search returns four matches, each 40 by 30. A search that stops one position short on either axis loses at least two of them, and the assertion on the exact list of positions names which ones are missing. I use a fresh seed, 4, so the pattern is new but built the same way as in the other tests. I also keep the same 0.9 level and the same similarity bound above 0.99 that the first test already uses for exact copies.

The order of matches is again left to the test, not to FindMatches. I sort by X and then by Y, because two pairs of copies share an X. The expected sequence is then "0,0,40,30", "0,270,40,30", "360,0,40,30", "360,270,40,30". I compare formatted strings rather than four separate arrays, as the FindRectangles test already does for the pink rectangles. That way a failure shows the whole list in one message.

The existing crop check can be sharpened cheaply. The three frame interiors in that test are white, and the frame is a two-pixel coloured ring directly outside the interior. So a crop misplaced by even one pixel in any direction takes in a line of frame colour. After the size assertion I check that every pixel of each crop is opaque white. Take the magenta area at 150,40,60,30. A crop starting at column 149 has magenta, 255,0,255, in its column 0, and the new loop fails on the first pixel it reads, where today the test passes. The loop runs while the bitmap is still inside its using block, so the file is still released before the finally block deletes it.

A white interior only catches shifts that reach the frame. It would not catch a crop whose pixels are scrambled, mirrored or read with swapped colour channels, because white stays white under all of those. So I also want a test whose framed areas hold content that differs at every pixel. I draw two magenta frames, around 30,25,40,30 and around 180,110,50,36, fill each interior with seeded noise and compare the crops pixel by pixel with the noise that went in.

The noise needs care. The frames are found by colour, and the plain Pattern draws all three channels uniformly from 0 to 255. Some of its pixels could land near 255,0,255, and how near counts depends on the default tolerance of FindRectangles, which I do not want the test to rest on. So I add a second generator, Tile, built like Pattern but with green drawn as 100 plus a number below 156. Green then stays between 100 and 255, far from the zero green of magenta, and nothing inside a frame can be mistaken for frame. I leave Pattern as it is, because the existing tests depend on its exact output for seeds 1 to 3.

The comparison helper, AssertSamePixels, first asserts equal sizes and then compares ToArgb values position by position. On a mismatch it reports the coordinates and both colours. A bare Assert.Equal of two integers would say only that some number differed, which is useless for locating a shifted crop. The outer loop follows the brace-free style of Pattern.

This exact comparison assumes that ExtractImages writes a lossless format, probably PNG like the other images in these tests. That still has to be checked. I think the assumption is right to pin down: the crops are meant to serve as reference images for FindMatches, and a lossy crop would quietly lower every later similarity.

That use also gives the new test its last check, a round trip. Each crop path goes back into FindMatches as the reference against the framed image, at the 0.9 level. Exactly one match must come back, at the rectangle's X and Y. This ties the two halves of the library together. A crop that is correct in size but taken from the wrong place would either find nothing, because that content exists nowhere, or be found at a position other than the frame's.

The new test relies on FindRectangles still reporting the interior when the interior is noise rather than white. The present comment says the reported rectangle is the white interior. Probably the search works on the magenta mask and its inner edge, in which case the interior's content does not matter. If it instead depends on the interior being white, this test exposes that too, and that is worth knowing. The two areas are placed so that ordering by Y and ordering by X agree, so the expected sequence "30,25,40,30", "180,110,50,36" does not test the ordering rule a second time. The existing test already covers that rule.

Housekeeping follows the existing pattern. Every bitmap passed to Save is given up to it. Generated tiles that are drawn and then regenerated for comparison live in using blocks. Crop files are deleted in a finally block even when an assertion fails, and every crop bitmap is disposed before that block runs. The new image is saved as framed.png in the per-test folder, which Dispose removes.

Finally, the file header describes what the tests check, so I extend it with a sentence saying that some cases place the pattern against the edges or compare crops pixel by pixel, and why. No existing assertion is dropped or loosened, and the loose-level test is left as it is.

@@ -4,7 +4,9 @@
  * FindRectangles and ExtractImages have to read the areas outlined by coloured frames and crop
  * them to files. Each test instance gets its own temporary folder from the constructor, and
  * Dispose deletes it. Pattern gives the same pixels for the same seed, so a copy drawn into a
- * screenshot and a second copy saved as the reference file are identical.
+ * screenshot and a second copy saved as the reference file are identical. Several cases put
+ * the pattern flush against the image's edges or compare crops pixel by pixel, because an
+ * off-by-one in a position or a crop would still pass a check on coordinates or sizes alone.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,20 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Noise like Pattern, for drawing inside a frame: green never falls below 100, so no pixel
+        /// comes near the magenta of a frame and the colour search still sees only the frames.
+        /// </summary>
+        private static Bitmap Tile(int seed, int width, int height)
+        {
+            var random = new Random(seed);
+            var bitmap = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), 100 + random.Next(156), random.Next(256)));
+            return bitmap;
+        }
+
         private string Save(Bitmap bitmap, string name)
         {
             var path = Path.Combine(_folder, name);
@@ -79,6 +95,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Compares two bitmaps pixel by pixel and names the first position where they differ.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                {
+                    int wanted = expected.GetPixel(x, y).ToArgb();
+                    int found = actual.GetPixel(x, y).ToArgb();
+                    Assert.True(wanted == found, "Pixel " + x + "," + y + " is " + Color.FromArgb(found) + " instead of " + Color.FromArgb(wanted) + ".");
+                }
+        }
+
         [NativeOpenCvFact]
         public void FindMatches_finds_the_reference_image_at_each_place_and_nothing_for_an_absent_one()
         {
@@ -108,6 +139,31 @@
             Assert.Equal(new[] { 300, 200 }, new[] { matches[1].X, matches[1].Y });
             Assert.All(matches, m => Assert.True(m.Similarity > 0.99F));
             Assert.Empty(ImageDetection.FindMatches(screenshotPath, absentPath, 0.9F));
+        }
+
+        [NativeOpenCvFact]
+        public void FindMatches_finds_the_reference_image_flush_against_each_corner()
+        {
+            var screenshot = new Bitmap(400, 300);
+            using (var graphics = Graphics.FromImage(screenshot))
+            using (var reference = Pattern(4, 40, 30))
+            {
+                graphics.Clear(Color.White);
+                // 360 = 400 - 40 and 270 = 300 - 30: the right and bottom copies end on the last
+                // column and row, the last positions a 40 by 30 image can take.
+                graphics.DrawImageUnscaled(reference, 0, 0);
+                graphics.DrawImageUnscaled(reference, 360, 0);
+                graphics.DrawImageUnscaled(reference, 0, 270);
+                graphics.DrawImageUnscaled(reference, 360, 270);
+            }
+            var screenshotPath = Save(screenshot, "screen.png");
+            var referencePath = Save(Pattern(4, 40, 30), "reference.png");
+
+            // Two copies share each X, so the order is fixed by X and then by Y.
+            var matches = ImageDetection.FindMatches(screenshotPath, referencePath, 0.9F).OrderBy(m => m.X).ThenBy(m => m.Y).ToArray();
+
+            Assert.Equal(new[] { "0,0,40,30", "0,270,40,30", "360,0,40,30", "360,270,40,30" }, matches.Select(m => m.X + "," + m.Y + "," + m.Width + "," + m.Height));
+            Assert.All(matches, m => Assert.True(m.Similarity > 0.99F));
         }
 
         [NativeOpenCvFact]
@@ -191,6 +247,11 @@
                     using (var crop = new Bitmap(crops[i]))
                     {
                         Assert.Equal(new Size(pinkRects[i].Width, pinkRects[i].Height), crop.Size);
+                        // The interior is white, so a crop placed even one pixel off takes in part
+                        // of the magenta frame.
+                        for (int x = 0; x < crop.Width; x++)
+                            for (int y = 0; y < crop.Height; y++)
+                                Assert.Equal(Color.White.ToArgb(), crop.GetPixel(x, y).ToArgb());
                     }
                 }
             }
@@ -201,5 +262,54 @@
                 foreach (var crop in crops) File.Delete(crop);
             }
         }
+
+        [NativeOpenCvFact]
+        public void ExtractImages_crops_hold_exactly_the_pixels_inside_each_frame()
+        {
+            var image = new Bitmap(300, 200);
+            using (var graphics = Graphics.FromImage(image))
+            using (var first = Tile(5, 40, 30))
+            using (var second = Tile(6, 50, 36))
+            {
+                graphics.Clear(Color.White);
+                Frame(graphics, Color.FromArgb(255, 0, 255), new Rectangle(30, 25, 40, 30));
+                Frame(graphics, Color.FromArgb(255, 0, 255), new Rectangle(180, 110, 50, 36));
+                // The noise fills each interior exactly, so every pixel of a crop has one right
+                // value and a shift, flip or channel swap shows up.
+                graphics.DrawImageUnscaled(first, 30, 25);
+                graphics.DrawImageUnscaled(second, 180, 110);
+            }
+            var imagePath = Save(image, "framed.png");
+
+            var rects = ImageDetection.FindRectangles(imagePath, new ImageDetectionColor { Red = 255, Blue = 255 }).ToArray();
+            Assert.Equal(new[] { "30,25,40,30", "180,110,50,36" }, rects.Select(r => r.X + "," + r.Y + "," + r.Width + "," + r.Height));
+
+            var crops = ImageDetection.ExtractImages(imagePath, rects).ToArray();
+            try
+            {
+                Assert.Equal(2, crops.Length);
+                using (var crop = new Bitmap(crops[0]))
+                using (var expected = Tile(5, 40, 30))
+                {
+                    AssertSamePixels(expected, crop);
+                }
+                using (var crop = new Bitmap(crops[1]))
+                using (var expected = Tile(6, 50, 36))
+                {
+                    AssertSamePixels(expected, crop);
+                }
+
+                // A crop used as a reference image is found once, at the place it was cut from.
+                for (int i = 0; i < crops.Length; i++)
+                {
+                    var match = Assert.Single(ImageDetection.FindMatches(imagePath, crops[i], 0.9F));
+                    Assert.Equal(new[] { rects[i].X, rects[i].Y }, new[] { match.X, match.Y });
+                }
+            }
+            finally
+            {
+                foreach (var crop in crops) File.Delete(crop);
+            }
+        }
     }
 }
